Code that waits for a barcode has no direct way to ask whether the scanner can currently read one. It has to combine the device state and error code itself, and the enum views of both throw while no value has arrived. The module should say whether the scanner is usable and whether its link has failed, with "unknown" as a proper answer.

The module offers the state and the error code as separate facts. The comment on DeviceError_Enum says Enum.Parse throws when DeviceError is null, and the one on DeviceState_Enum says the same for DeviceState. A caller who simply wants to know whether a barcode can be expected must read both, guard both against missing values, and know that the scanner link has its own error code. That knowledge belongs in the scanner module, because a device can be in a healthy state while the scanner behind it is unreachable.

I add two read-only nullable booleans. IsScannerCommFailed sits after the error values and answers only the link question: true for ScannerCommError, false for any other code, null when there is no code. IsReadyToScan builds on it and on DeviceState. Both work from the nullable integers instead of the enum getters, since those throw in exactly the start-up phase where a caller is most likely to ask. Making the enum getters return something for null would change what existing callers get, so I leave them alone.

The tempting simpler rule is to demand that DeviceError be None. I decide against it, because the error field also carries codes that are not about the scanner, and some of them may be mere warnings. A drive fault that really stops the device should show up in DeviceState, which probably holds given that the state is described as compliant with CiA 402, but it is worth confirming against a real device. Only the link failure can hide behind an Operational state, so only that code is weighed separately.

Take DeviceState 2 with DeviceError 128. Today DeviceState_Enum gives Operational, which on its own looks fine, and the caller has to think of checking the error as well. With the new property IsReadyToScan is false and IsScannerCommFailed is true. Now take DeviceState 2 with no error code yet. Today reading DeviceError_Enum throws; IsReadyToScan gives null, because the link is not known to work. With DeviceState 2 and DeviceError 0 it gives true.

Partial knowledge needs care: one failing condition already settles the answer, so a state other than Operational gives false even when the error code is missing, and code 128 gives false even when the state is missing. Null remains for the cases where a missing value could still tip the result. Each source value is read once per call, so a single evaluation cannot see two different states, although state and error are still two reads and may come from different updates. Tests should pin down the combinations of missing, good and bad for both values, plus one error code other than 128 alongside an Operational state, which must still count as ready.

@@ -37,6 +37,26 @@
         }
         
         /// <summary>
+        /// Whether a barcode can be decoded now: the device is Operational (2) and its link to the
+        /// scanner works. Null when the values received so far do not settle the question.
+        /// </summary>
+        public System.Boolean? IsReadyToScan {
+            // One failing condition is enough for false, even while the other value is missing.
+            // Other error codes are not judged here; a real fault is expected to show in DeviceState.
+            get {
+                System.Int32? state = DeviceState;
+                System.Boolean? commFailed = IsScannerCommFailed;
+                if (commFailed == true)
+                    return false;
+                if (state.HasValue && state.Value != (System.Int32)DeviceStateOptions.Operational)
+                    return false;
+                if (!state.HasValue || !commFailed.HasValue)
+                    return null;
+                return true;
+            }
+        }
+        
+        /// <summary>
         /// Not all device-specific error codes will be explained here, but rather in the respective device's RIP.
         /// </summary>
         public DeviceErrorOptions DeviceError_Enum {
@@ -50,6 +70,19 @@
                 if (TryGetValue<System.Int32>("DeviceError", out value))
                     return value;
                 return null;
+            }
+        }
+        
+        /// <summary>
+        /// True when the device reports ScannerCommError (128), false for any other code,
+        /// and null when no error code is known.
+        /// </summary>
+        public System.Boolean? IsScannerCommFailed {
+            get {
+                System.Int32? error = DeviceError;
+                if (!error.HasValue)
+                    return null;
+                return error.Value == (System.Int32)DeviceErrorOptions.ScannerCommError;
             }
         }
 
